The background worker's busy state is only right when a single run is outstanding. If two runs are queued, the worker reports idle as soon as the first one ends. If a start is dropped or fails while being posted, it reports busy with nothing left to run. A run still queued when the worker is aborted also begins later anyway.

IsBusy should be true exactly while some started run is queued or executing. Aborting should withdraw runs that have not begun, for good, even after re-enabling. Executing runs still stop cooperatively, and derived classes that set Running themselves must keep working.

The worker keeps its whole notion of being busy in one boolean. Start sets Running to true and posts Run, Run clears Running in its finally block, and IsBusy returns the field. That is correct as long as each start is finished before the next one comes, but nothing in Start enforces this. It checks for a pending abort and for Enabled, and never whether something is already outstanding.

Take two calls, Start(a) followed by Start(b), on a context that executes posted callbacks in order. Under the present lines both calls set the flag to true and two Run callbacks wait in the queue. When the run for a ends, its finally block writes false. At that moment b has not begun, yet IsBusy says false, and it stays false while b executes. With the new lines the list holds two entries, then one after a ends, and IsBusy turns false only when b has been removed as well.

The same thing happens without any outside caller when a RunAsync starts a follow-up as its last act. The nested Start sets the flag to true, then the outer Run unwinds and sets it to false with the follow-up still waiting. TaskScheduler derives from this class and calls Start(task), so a chain of that sort is probably easy to build there, though I would have to check whether it does so.

The opposite error sits in Start too. Running becomes true before DispatchCallback is called, and DispatchCallback tests Enabled and IsAbortPending a second time. If another thread disables or aborts the worker between the two tests, the callback is dropped silently. No Run ever arrives to clear the flag, so IsBusy is stuck at true. An exception out of Post has the same effect.

Abort has a related gap. It only sets abortPending, and Run calls RunAsync without looking at it. A run that was queued but had not begun when Abort was called is therefore still handed to RunAsync, and it is up to the derived class to notice. If the worker is enabled again before the callback arrives, the pending abort is gone, so even a careful derived class cannot tell that this run belongs to the time before the abort.

All three come down to the worker not knowing its individual runs, so I give it that knowledge. Each Start creates a small QueuedRun holding the state argument, and the worker keeps the outstanding ones in a list behind a lock. Busy then means that the list is not empty, or that the flag a derived class controls is set.

A plain counter is the obvious smaller step, and I considered it first. It breaks on the protected Running setter, though. A derived class may assign false there, and today that makes IsBusy false at once. With a counter I would have to reset it to zero, and every run still in flight would then push it below zero when it ended. With a list, the setter clears the entries and a later Remove of an entry that is no longer present simply does nothing.

For the same reason I keep the running field instead of replacing it. A derived class can set Running to true and dispatch Run on its own, since both are protected, and Run must then still clear what was set. So Run now writes the field directly, not the property. If it went through the setter it would empty the list and bring back the very error I am removing, with one finishing run erasing all the others.

For aborted runs, testing IsAbortPending when the callback arrives is tempting but not enough, because enabling the worker clears that flag. Each run therefore remembers the number of aborts at the time it was queued, and ExecuteRun compares that with the current number. Say the count is 0 when a run is queued. Abort makes it 1, the worker is enabled again, and then the callback arrives. The present lines call RunAsync in this case. The new ones see 0 against 1 and return without calling it.

Abort also takes the runs that have not begun out of the list straight away, so a worker with nothing executing is idle as soon as Abort returns, unless a derived class has set the flag itself. A run already marked as Started stays in the list, because its RunAsync keeps going until it looks at IsAbortPending. Reporting idle for it would be untrue, and I leave that cooperative part as it is. Marking a run as started and withdrawing it happen under the same lock, so a run is either withdrawn or begun and never both.

For the dropped start I need to know whether the post went through. DispatchCallback returns void and is protected internal, and TaskScheduler has its own overload taking an Action of Task, which probably forwards to this one. I leave that signature alone and move the test and the Post into a private TryDispatch that returns a bool. DispatchCallback calls it and ignores the answer, so its callers see the same silent drop as before. Start uses the answer in a finally block, which also covers a Post that throws, and the exception still reaches the caller.

A context may also execute the callback inside Post itself. Then ExecuteRun has finished and removed its entry before TryDispatch returns, which is harmless. If RunAsync throws in that situation, ExecuteRun removes the entry and Start tries to remove it again, and the second attempt does nothing. The lock is never held while calling Post or RunAsync, so a RunAsync that reads IsBusy, calls Start or calls Abort from any thread cannot deadlock on it.

One consequence deserves care: a withdrawn run gets no call at all, where until now RunAsync was invoked and could react to the abort. If a derived class does bookkeeping for aborted work inside RunAsync, it has to do that in an override of Abort, which is virtual. I still have to check whether TaskScheduler relies on this. It fits the stated meaning of an abort, and the summaries of Abort and Enabled spell it out.

Tests can use a context that stores posted callbacks and plays them back on demand. They should pin down that IsBusy stays true between two queued runs and turns false after the second, including when the first throws. A throwing Post must leave IsBusy false. A run queued before Abort must not reach RunAsync, with or without enabling the worker again, while a run started after that does. Finally, a derived class that assigns Running and dispatches Run itself should see the same values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Telbezo.Palplus.PalPlusApi.Task
@@ -9,12 +10,19 @@
     public abstract class BackgroundWorker
     {
         /// <summary>
-        /// Volatile because Running is set on the thread that calls Start and cleared on the thread
-        /// the context runs Run on.
+        /// Busy flag for derived classes that set Running themselves; runs queued by Start are kept in
+        /// outstandingRuns. Volatile because Run clears it on the thread the context uses.
         /// </summary>
         private volatile bool running;
         private volatile bool abortPending;
 
+        // Guards outstandingRuns, abortCount and the Started flag of every run.
+        private readonly object runLock = new object();
+        // Runs queued by Start that have neither finished nor been withdrawn by Abort.
+        private readonly List<QueuedRun> outstandingRuns = new List<QueuedRun>();
+        // Number of calls to Abort. A run that was queued under a lower number must not begin.
+        private int abortCount;
+
         private volatile bool enabled;
 
         private readonly SynchronizationContext synchronizationContext;
@@ -46,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the worker is enabled. Enabling it clears a pending abort.
+        /// Gets or sets whether the worker is enabled. Enabling it clears a pending abort, but does not
+        /// bring back the runs which that abort has withdrawn.
         /// </summary>
         public bool Enabled
         {
@@ -78,15 +87,36 @@
         /// <param name="state">See 'RunAsync'.</param>
         protected virtual void Start(object state)
         {
-            // Running is not set when an abort is pending or the worker is disabled, so IsBusy stays false.
+            // Nothing is queued when an abort is pending or the worker is disabled, so IsBusy does not change.
             if (IsAbortPending || !Enabled)
             {
                 return;
             }
 
-            // Running is set before the post, so IsBusy is true until Run has finished.
-            Running = true;
-            DispatchCallback(Run, state);
+            // The run is listed before the post, so IsBusy is true until this run has finished.
+            QueuedRun run;
+            lock (runLock)
+            {
+                run = new QueuedRun(state, abortCount);
+                outstandingRuns.Add(run);
+            }
+
+            bool posted = false;
+            try
+            {
+                posted = TryDispatch(ExecuteRun, run);
+            }
+            finally
+            {
+                // Nothing will execute a run that was dropped or whose post failed.
+                if (!posted)
+                {
+                    lock (runLock)
+                    {
+                        outstandingRuns.Remove(run);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -102,7 +132,39 @@
             }
             finally
             {
-                Running = false;
+                // Only the flag: the Running setter would also give up all other outstanding runs.
+                running = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes a run queued by Start, unless it has been withdrawn by Abort in the meantime.
+        /// </summary>
+        /// <param name="queuedRun">The QueuedRun to execute.</param>
+        private void ExecuteRun(object queuedRun)
+        {
+            QueuedRun run = (QueuedRun)queuedRun;
+            lock (runLock)
+            {
+                // IsAbortPending is no help here, it is cleared when the worker is enabled again.
+                if (run.AbortCount != abortCount)
+                {
+                    return;
+                }
+
+                run.Started = true;
+            }
+
+            try
+            {
+                Run(run.State);
+            }
+            finally
+            {
+                lock (runLock)
+                {
+                    outstandingRuns.Remove(run);
+                }
             }
         }
 
@@ -115,10 +177,21 @@
         {
             // A disabled or aborted worker drops the callback silently, and the caller gets no
             // signal that it was dropped.
-            if (action != null && Enabled && !IsAbortPending)
-            {
-                SynchronizationContext.Post(action.Invoke, state);
-            }
+            TryDispatch(action, state);
+        }
+
+        /// <summary>
+        /// Does the work of DispatchCallback and tells whether the action has been posted.
+        /// </summary>
+        private bool TryDispatch(Action<object> action, object state)
+        {
+            if (action == null || !Enabled || IsAbortPending)
+            {
+                return false;
+            }
+
+            SynchronizationContext.Post(action.Invoke, state);
+            return true;
         }
 
         /// <summary>
@@ -133,35 +206,56 @@
         }
 
         /// <summary>
-        /// Updates the busy state.
+        /// Gets or updates the busy state. Setting it to false also stops counting the runs that are
+        /// still outstanding as busy; they are executed nevertheless.
         /// </summary>
         protected bool Running
         {
-            get { return running; }
+            get
+            {
+                lock (runLock)
+                {
+                    return running || outstandingRuns.Count > 0;
+                }
+            }
             set
             {
-                running = value;
-            }
-        }
-
-        /// <summary>
-        /// See IsAbortPending.
+                lock (runLock)
+                {
+                    if (!value)
+                    {
+                        outstandingRuns.Clear();
+                    }
+
+                    running = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// See IsAbortPending. Runs that have not begun yet are withdrawn and never reach RunAsync.
         /// </summary>
         public virtual void Abort()
         {
-            // Only sets the flag. A RunAsync that is already executing keeps running until it
-            // checks IsAbortPending itself.
-            abortPending = true;
-        }
-
-        /// <summary>
-        /// Determines whether the background worker is currently busy.
+            // A RunAsync that is already executing keeps running until it checks IsAbortPending
+            // itself, so its run stays listed and IsBusy stays true until then.
+            lock (runLock)
+            {
+                abortPending = true;
+                abortCount++;
+                outstandingRuns.RemoveAll(run => !run.Started);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the background worker is currently busy, that is whether any run is
+        /// still queued or executing.
         /// </summary>
         public bool IsBusy
         {
             get
             {
-                return running;
+                return Running;
             }
         }
 
@@ -173,6 +267,22 @@
             get
             {
                 return abortPending;
+            }
+        }
+
+        /// <summary>
+        /// A single run requested through Start.
+        /// </summary>
+        private sealed class QueuedRun
+        {
+            public readonly object State;
+            public readonly int AbortCount;
+            public bool Started;
+
+            public QueuedRun(object state, int abortCount)
+            {
+                State = state;
+                AbortCount = abortCount;
             }
         }
     }
